The markup warnings about unsupported content can blame the wrong thing. A row with one column that merely holds another one-column row is reported as multi-column, although nothing in it sits side by side. Inputs, rows and columns inside a custom HTML code block are also judged as if they were the message's own layout, so one unsupported block can bring up to three warnings. Rows should be judged by their own columns only, and a code block's contents should lead to the code block warning alone. Genuine form elements and multi-column rows must still warn as today.

The multi-column check takes every `div.bz-row` under the content and asks whether `row.QuerySelectorAll("div.bz-column")` yields more than one element. That query searches all descendants, so a column that belongs to a row nested deeper is credited to every row above it. The summary even states the rule as "at any depth", which describes the code faithfully but is not what multi-column means. What matters is whether one row splits into several columns, not how many columns exist somewhere beneath it.

Take a row with one column, where that column holds a second row with one column of its own. Under the present lines the outer row finds two columns, 2 > 1 holds, and the check returns true for a purely vertical layout. With columns credited to the row they belong to, the outer row has one and the inner row has one, so the answer is false. If the inner row has two columns instead, the inner row itself counts two and the answer is still true, which is right.

The second fault has the same root: an element is judged without looking at what encloses it. The form check matches any `input, select, fieldset` in the content, including those typed into a `div.bz-html-code-block`. The warning for that block already says that code block rendering is not supported, so a further complaint about form rendering sends the reader after a problem that solving the first one would make moot. Rows and columns written inside the block feed the multi-column check in the same way.

For content whose only input sits inside a code block, the present lines log the form warning and then the code block warning. I want only the second. If another input sits beside the block, the form warning has to come as well, because that input is part of the message itself. This means I can't simply skip the form check whenever a code block exists; each match has to be looked at in its own place.

Both faults come down to one question: does an element matching some selector lie strictly between this element and a given scope? I'll write that once as `HasAncestorWithin`, walking `ParentElement` upwards until it reaches the scope. For form elements and rows the scope is the content and the selector is the code block. For columns the scope is the row being counted, and either another row or a code block in between disqualifies the column. The second half matters because custom markup may hold a `div.bz-column` with no row around it, which would otherwise still land on the enclosing row.

I considered selecting only direct children of the row. That would be shorter, but it assumes columns always sit immediately under their row, and the present query makes no such assumption. A wrapper element between row and columns would then silence a warning that is correct today. Walking up from the column tolerates wrappers and stops only at the boundaries that change ownership.

Stopping the walk at the content, and not at the document root, is deliberate. `QuerySelector` looks only at descendants, so a content element that is itself a code block does not trigger the code block warning. Were the walk to test the content too, a form element there would lose its warning with nothing logged in its place. With the scope excluded, any code block that suppresses another markup warning is a descendant of the content, and so is certain to be found by the code block check.

The block selector is now needed in several spots, so it becomes a constant, as does the row selector; the uses of each must not drift apart. The header comment has to say that a block's contents are covered by its own warning, and the summary on the row check has to drop the "any depth" rule. The helpers are static and hold no state, which suits a reporter that the program registers as a singleton. The constructor stays as it is.

Tests should pin the nested one-column rows giving no multi-column warning, and a two-column row nested in a one-column row still giving it. Two columns behind a wrapper element should warn as well. For code blocks, I'd cover an input only inside the block, an input both inside and beside it, a two-column row inside it, and a loose column inside a block that sits in a one-column row. Each block case should also assert that the code block warning itself appears once.

@@ -2,9 +2,10 @@
  * Logs warnings for content in a page's content section that cannot be rendered, and for on-click
  * data that will be skipped; it returns nothing and changes nothing. The parser calls it once per
  * page, after parsing the properties script and before extracting elements. Each markup check
- * warns at most once per call, whatever the number of matches. The event checks warn once per
- * offending event and cover every properties entry, including ones for elements outside the
- * content section.
+ * warns at most once per call, whatever the number of matches. Markup inside a custom HTML code
+ * block is covered by the code block warning alone. The event checks warn once per offending
+ * event and cover every properties entry, including ones for elements outside the content
+ * section.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,19 +18,23 @@
 
 internal class UnsupportedContentReporter : IUnsupportedContentReporter
 {
+    private const string CodeBlockSelector = "div.bz-html-code-block";
+    private const string RowSelector = "div.bz-row";
+
     private readonly ILogger<UnsupportedContentReporter> _logger;
 
     public UnsupportedContentReporter(ILogger<UnsupportedContentReporter> logger) => _logger = logger;
 
     public void ReportUnsupportedContent(IElement content, IReadOnlyDictionary<string, ElementProperties> propertiesById)
     {
-        // A single warning covers any number of inputs, selects or fieldsets.
-        if (content.QuerySelector("input, select, fieldset") != null)
+        // A single warning covers any number of inputs, selects or fieldsets. Those inside a
+        // custom HTML code block are left to the code block warning.
+        if (HasFormElement(content))
         {
             _logger.LogWarning("In-app message HTML contains form elements; form rendering is not supported");
         }
 
-        if (content.QuerySelector("div.bz-html-code-block") != null)
+        if (content.QuerySelector(CodeBlockSelector) != null)
         {
             _logger.LogWarning("In-app message HTML contains a custom HTML code block; code block rendering is not supported");
         }
@@ -68,10 +73,42 @@
     }
 
     /// <summary>
-    /// A row counts as multi-column when it has more than one div.bz-column at any depth. For
-    /// example, a row with two columns warns, and a row with one does not.
+    /// Only form elements outside every custom HTML code block count. For example, an input next
+    /// to a code block warns, and an input inside one does not.
+    /// </summary>
+    private static bool HasFormElement(IElement content) =>
+        content.QuerySelectorAll("input, select, fieldset")
+            .Any(element => !HasAncestorWithin(content, element, CodeBlockSelector));
+
+    /// <summary>
+    /// A row counts as multi-column when it has more than one div.bz-column of its own. For
+    /// example, a row with two columns warns, and a row with one column that holds another
+    /// one-column row does not. Rows inside a custom HTML code block are ignored.
     /// </summary>
     private static bool HasMultiColumnRow(IElement content) =>
-        content.QuerySelectorAll("div.bz-row")
-            .Any(row => row.QuerySelectorAll("div.bz-column").Length > 1);
+        content.QuerySelectorAll(RowSelector)
+            .Where(row => !HasAncestorWithin(content, row, CodeBlockSelector))
+            .Any(row => CountOwnColumns(row) > 1);
+
+    // Columns behind a nested row or a code block do not belong to this row.
+    private static int CountOwnColumns(IElement row) =>
+        row.QuerySelectorAll("div.bz-column")
+            .Count(column => !HasAncestorWithin(row, column, RowSelector + ", " + CodeBlockSelector));
+
+    /// <summary>
+    /// Whether an ancestor of the element, strictly below the scope, matches the selector. The
+    /// scope itself is never tested.
+    /// </summary>
+    private static bool HasAncestorWithin(IElement scope, IElement element, string selector)
+    {
+        for (var ancestor = element.ParentElement; ancestor != null && ancestor != scope; ancestor = ancestor.ParentElement)
+        {
+            if (ancestor.Matches(selector))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
